When several rewards are shown one after another in the image notice, the player sees only the current reward's text and cannot tell how many clicks remain. Callers that open the notice with a reward list should be able to ask for the position and the total beside each description. A lone reward needs no such indicator, and calls that do not ask must look the same as today.

The list version of ShowImageNotice holds the caller's list, displays entry 0 with the text from CustomUtils.TakeGiftDescription, and removes that entry. Each later click in OnClick does the same thing until the list runs out. At no point does the notice remember how many rewards it has already displayed. Because the list shrinks as it goes, its Count alone only says how many are left, so there is nothing from which to build "second of three". That missing piece of state is the real need here; the text itself is simple.

I want this to be opt-in, so a trailing showProgress parameter defaulting to false fits. Existing source calls that pass a list, with or without an endAction, keep compiling and keep their plain descriptions. A caller could not easily do this from outside, since the list version takes no description and builds the text itself. The present code displays a gift in two spots, once on opening and once on click, and adding the suffix in both would invite them to drift apart. I would rather have one private method, ShowNextGift, that displays the first pending entry and removes it, used from both.

For the numbers I keep a count of rewards already shown and derive the total as that count plus the entries still in the list. The alternative is to store the total at opening, but the list belongs to the caller and is held by reference, so a fixed total would go wrong if the caller appended to it while rewards are still pending. Deriving it lets the total grow with the list. The count goes back to zero whenever a list is opened, so a second sequence on the same instance starts from one. The removal still happens after SetData, as it does now, and the step that sets giftList to null after the last entry stays in OnClick.

Take three rewards whose descriptions are A, B and C. Today the player reads A, B, C, and the third click closes the notice. With showProgress set to true, the texts become "A (1/3)", "B (2/3)" and "C (3/3)", and the third click still closes. With a single reward described as A, the total is 1, so the text stays A even when progress is requested; "(1/1)" would only be noise. An empty list still returns before anything opens.

A test should pin down the three texts above, the plain texts when the argument is omitted, the lone reward without a suffix, and a second list starting again at one. It should also confirm that endAction runs on the click after the last reward and not earlier. The suffix makes the description slightly longer, so whether the image layout has room for it on long item names still has to be checked in the UI.

@@ -49,6 +49,12 @@
 		/// </summary>
 		private List<DGiftObject> giftList;
 
+		// Rewards of the current list that have already been displayed
+		private int giftShownCount;
+
+		// Whether the position and total are added to each reward description
+		private bool showGiftProgress;
+
 		#region 창 Open
 		public static void ShowTitleNotice(string title, string description, System.Action endAction = null)
 		{
@@ -105,7 +111,7 @@
 			});
 		}
 
-		public static void ShowImageNotice(List<DGiftObject> giftObjectList, System.Action endAction = null)
+		public static void ShowImageNotice(List<DGiftObject> giftObjectList, System.Action endAction = null, bool showProgress = false)
 		{
 			// An empty list opens nothing and never calls endAction. With a single reward, the
 			// list is empty right after opening, so the first click closes the notice.
@@ -115,12 +121,13 @@
 			CreateUI(instance => 
 			{
 				instance.giftList = giftObjectList;
-
-				SoundManager.Instance.PlayEffect(E_SoundPath.S1, 0f);
-				instance.noticeType = E_NoticeType.Image;
-				instance.endAction = endAction;
-				instance.imageNotice.SetData(instance.giftList[0], CustomUtils.TakeGiftDescription(instance.giftList[0], true, true));
-				instance.giftList.RemoveAt(0);
+				instance.giftShownCount = 0;
+				instance.showGiftProgress = showProgress;
+
+				SoundManager.Instance.PlayEffect(E_SoundPath.S1, 0f);
+				instance.noticeType = E_NoticeType.Image;
+				instance.endAction = endAction;
+				instance.ShowNextGift();
 			});
 		}
 
@@ -145,6 +152,24 @@
 
 		protected override void destroy()
 		{
+		}
+
+		/// <summary>
+		/// Displays the first pending reward and removes it from giftList. When progress is
+		/// requested and there is more than one reward, the description ends with e.g. "(2/3)".
+		/// </summary>
+		private void ShowNextGift()
+		{
+			string description = CustomUtils.TakeGiftDescription(giftList[0], true, true);
+
+			// giftList still contains the reward being displayed here
+			int totalCount = giftShownCount + giftList.Count;
+			if(showGiftProgress && totalCount > 1)
+				description = string.Format("{0} ({1}/{2})", description, giftShownCount + 1, totalCount);
+
+			imageNotice.SetData(giftList[0], description);
+			giftList.RemoveAt(0);
+			giftShownCount++;
 		}
 
 		/// <summary>
@@ -157,8 +182,7 @@
 		{
 			if(giftList != null && giftList.Count > 0)
 			{
-				imageNotice.SetData(giftList[0], CustomUtils.TakeGiftDescription(giftList[0], true, true));
-				giftList.RemoveAt(0);
+				ShowNextGift();
 
 				if(giftList.Count == 0)
 					giftList = null;
